Reward claiming in the task manager is unsafe and inconsistent. The red-dot count and the ordering of daily tasks look only at a task's first condition, so a task with several conditions can show as ready, and be paid out, while other conditions are still open. GetAward hands out gold every time it is called: twice for the same task, for tasks that are not finished, and even for tasks that are not tracked. Claiming should follow one rule: every condition finished and not yet claimed. There should also be a "claim all" action for the task panel.

Today there are two different ideas of "finished" in this manager. CheackFinishTask walks every TaskCondition and only reaches FinishTask when all of them have isFinish set and the task is not yet claimed. FinishTaskNum, which feeds RefreshTaskTotip after AcceptTask, RefreshTask and GetAward, tests only `item.condition[0].isFinish && !item.IsGet`. RefreshAllTaskView uses the same first-condition test to pull daily tasks to the top of their list. Any task with more than one condition is therefore judged by different rules in different places.

Here is a concrete case. Take a task with a "play" condition at index 0 with target 5 and an "upgrade" condition with target 3. After a "play" event of amount 5, RefreshData clamps the first condition to 5/5 and marks it finished, and the second stays at 0/3. CheackFinishTask stops at the upgrade condition, so RefreshFinishTaskView never fires. FinishTaskNum still counts the task, so the menu tip shows 1, and a daily task of that shape is moved to the top as if it were ready. Under the new rule both places ask whether all conditions are finished, so the tip shows 0 and the task keeps its normal place.

The second weakness is in GetAward. It sets IsGet when it finds the task in one of the lists. Then, outside both branches, it always adds `item.awardGold` to the player's gold. Nothing checks IsGet beforehand and nothing checks completion. A second click on an already claimed task pays again. A call for a task whose conditions are open pays as well. A Task instance that is in neither list skips both branches, yet the gold line still runs. The UI is probably the only guard today, and one rendering slip or double tap turns into free gold.

I want one private predicate, IsTaskFinished, that returns true only when every condition has isFinish set. A task with no conditions passes, exactly as the loop in CheackFinishTask lets it pass now. On top of that sits a public CanGetAward, which is true only for a non-null task that is not claimed, is in principaltasks or everydaytasks, and is finished. The panel can call it to enable or disable a claim button, and GetAward uses it as its gate. FinishTaskNum, CheackFinishTask and the view ordering all go through IsTaskFinished, so the rule lives in one place.

FinishTaskNum counts with `!item.IsGet && IsTaskFinished(item)` over both lists rather than calling CanGetAward. Membership is already given there because the loop runs over the lists themselves. One side effect is welcome: the old code throws an index-out-of-range error on `condition[0]` for a task with an empty condition list, and the new code counts such a task as ready. That matches how CheackFinishTask already treats it.

CheackFinishTask keeps its first step, invoking RefreshTaskView, and then returns early when the task is claimed or not fully finished. Otherwise it calls FinishTask and refreshes the tip as before. There is one small difference. With the old loop, a claimed task with zero conditions never entered the loop body, so it fell through to FinishTask. Now a claimed task never fires the completion callback, which is what the old comment already claimed.

RefreshAllTaskView has two nearly identical loops. The daily one differs by a Debug.Log of the id and by moving finished, unclaimed views to the first sibling. I am folding both into a ShowTaskList helper that takes the list, the isEvery flag passed to AcceptTaskRefreshView, and whether finished tasks go first. The main-line list keeps its current order, with no move to the top. The daily list keeps its log line and its move to the top, now decided by IsTaskFinished. Claimed views are still collected in getAwardGoList and sent to the end afterwards. The old `&& !item.IsGet` in the daily branch was redundant because the IsGet case is handled first, so dropping it changes nothing.

GetAward keeps its void signature, so existing call sites and any method-group subscription keep working. It now returns immediately when CanGetAward is false, with a log line in the file's style. In that case nothing is saved, no gold is added and RefreshTaskTotip is not invoked. That last point is a visible change: a call for an untracked task used to refresh the tip. On the success path the order stays the same: mark IsGet, log, Save, refresh the tip, then add gold. Because Task uses reference equality, `principaltasks[principaltasks.IndexOf(item)]` was always the same object as `item`, so setting `item.IsGet` directly is equivalent.

For the claim-all action I am adding a public GetAllAwards that returns the number of tasks claimed. It walks the main-line list and then the daily list, and marks every unclaimed, finished task as claimed into a local list. If nothing was claimed it returns 0 without saving or touching anything. Otherwise it saves once, refreshes the tip once, and then for each claimed task adds its gold and invokes RefreshTaskView so each card can redraw as claimed. I considered calling GetAward in a loop. That would save and fire the tip once per task, and it would mean modifying the lists' contents while reasoning about counts mid-way. Collecting first keeps it to one save and one tip update, in the same save-tip-gold order GetAward uses.

I am adding gold per task instead of summing into a local first, because I do not want to assume the numeric type of awardGold. Adding it exactly as the existing line does keeps the expression type-correct whatever that type is. If the same Task instance somehow sat in both lists, the second visit already sees IsGet true and skips it, so it cannot pay twice.

For examples under the new code, take a finished single-condition task worth some gold. The first GetAward marks it claimed, saves, updates the tip and pays. A second GetAward on the same task is refused, and gold is unchanged where it used to go up again. With the two-condition task above, after only the "play" event, GetAward is refused. Once an "upgrade" event of amount 3 arrives, CheackFinishTask fires RefreshFinishTaskView, the tip counts it and GetAward pays once.

Existing flows in the tests, which accept tasks 1, 2 and daily 104 and push "play" and "upgrade" events including negative amounts, go through AcceptTask and RefreshTask. Those methods are untouched apart from the tip count. For single-condition tasks the count is unchanged. For multi-condition tasks it now agrees with when the completion callback fires, which is the point of the change. This is probably the only difference those tests could observe, and it needs checking against the task data they load.

Tests should pin down several things. A task with one condition finished and another open is not counted by the tip and is refused by GetAward. Two GetAward calls on one finished task add its gold exactly once. GetAward on a task that was never accepted adds no gold and does not invoke RefreshTaskTotip. GetAllAwards claims every ready task across both lists, returns that count and invokes RefreshTaskTotip once with the remaining count. A second GetAllAwards returns 0.

The header comment currently says GetAward simply "marks a task claimed and grants its gold", which becomes false. I am rewriting it to state the all-conditions rule, the claim gate and the claim-all entry point. I am also replacing the comment inside CheackFinishTask and adding short comments on the new helpers in the file's mixed style.

@@ -1,9 +1,12 @@
 /*
  * Tracks accepted main-line and daily tasks in the shared GameTaskModel and reports changes to the
  * UI through delegates. AcceptTask adds a task once and saves. RefreshTask applies a progress
- * event to every condition, then checks each task for completion. GetAward marks a task claimed
- * and grants its gold. After each of these, RefreshTaskTotip receives the number of finished but
- * unclaimed tasks.
+ * event to every condition, then checks each task for completion. A task is finished only when
+ * every one of its conditions is finished; the same rule drives the completion callback, the tip
+ * count and the ordering of the views. GetAward grants a task's gold only when the task is
+ * tracked, finished and not yet claimed, and then marks it claimed; GetAllAwards does the same for
+ * every such task with a single save. After each of these, RefreshTaskTotip receives the number
+ * of finished but unclaimed tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,60 +79,85 @@
         int num = 0;
         foreach (Task item in principaltasks)
         {
-            if (item.condition[0].isFinish && !item.IsGet)
+            if (!item.IsGet && IsTaskFinished(item))
             {
                 num++;
             }
         }
         foreach (Task item in everydaytasks)
         {
-            if (item.condition[0].isFinish && !item.IsGet)
+            if (!item.IsGet && IsTaskFinished(item))
             {
                 num++;
             }
         }
         return num;
+    }
+
+    //任务的全部条件是否都已完成
+    bool IsTaskFinished(Task item)
+    {
+        // Every condition must be finished; a task with no conditions counts as finished.
+        foreach (TaskCondition condition in item.condition)
+        {
+            if (!condition.isFinish)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //任务是否可以领取奖励
+    public bool CanGetAward(Task item)
+    {
+        // Only a tracked task whose conditions are all finished and whose reward has not been
+        // taken yet can be claimed.
+        if (item == null || item.IsGet)
+        {
+            return false;
+        }
+        if (!principaltasks.Contains(item) && !everydaytasks.Contains(item))
+        {
+            return false;
+        }
+        return IsTaskFinished(item);
     }
 
     //刷新所有任务图片
     public void RefreshAllTaskView()
     {
         getAwardGoList.Clear();
-        foreach (Task item in principaltasks)
-        {
-            GameObject sGo= AcceptTaskRefreshView?.Invoke(item, false);
+        ShowTaskList(principaltasks, false, false);
+        ShowTaskList(everydaytasks, true, true);
+        foreach (var item in getAwardGoList)
+        {
+            item.transform.SetAsLastSibling();
+        }
+    }
+
+    //为列表中的每个任务创建视图,已领取的放到最后,可选把已完成的放到最前
+    void ShowTaskList(List<Task> tasks, bool isEvery, bool finishedFirst)
+    {
+        foreach (Task item in tasks)
+        {
+            if (isEvery)
+            {
+                Debug.Log(item.id);
+            }
+            GameObject sGo = AcceptTaskRefreshView?.Invoke(item, isEvery);
             if (item.IsGet)
             {
                 getAwardGoList.Add(sGo);
             }
             else
             {
+                if (finishedFirst && IsTaskFinished(item))
+                {
+                    sGo.transform.SetAsFirstSibling();
+                }
                 CheackFinishTask(item);
             }
-
-        }
-        foreach (Task item in everydaytasks)
-        {
-            Debug.Log(item.id);
-            GameObject sGo = AcceptTaskRefreshView?.Invoke(item, true);
-            if (item.IsGet)
-            {
-                getAwardGoList.Add(sGo);
-            }
-            else if(item.condition[0].isFinish && !item.IsGet)
-            {
-                sGo.transform.SetAsFirstSibling();
-                CheackFinishTask(item);
-
-            }
-            else
-            {
-                CheackFinishTask( item);
-            }
-        }
-        foreach (var item in getAwardGoList)
-        {
-            item.transform.SetAsLastSibling();
         }
     }
 
@@ -190,16 +218,13 @@
     {
         //调用修改任务视图委托
         RefreshTaskView?.Invoke(item);
-        //遍历条件查看是否全部完成
-        foreach (TaskCondition condition in item.condition)
-        {
-            // An unfinished condition, or a task already claimed, ends the check, so FinishTask
-            // runs only when every condition is finished and the reward is unclaimed; a task with
-            // no conditions passes.
-            if (!condition.isFinish||item.IsGet)
-            {
-                return;
-            }
+        //查看条件是否全部完成
+        // A task already claimed, or one with an unfinished condition, ends the check, so
+        // FinishTask runs only when every condition is finished and the reward is unclaimed; a
+        // task with no conditions passes.
+        if (item.IsGet || !IsTaskFinished(item))
+        {
+            return;
         }
 
         FinishTask(item);
@@ -214,22 +239,54 @@
     //获得奖励
     public void GetAward(Task item)
     {
-        if (principaltasks.Contains(item))
-        {
-            principaltasks[principaltasks.IndexOf(item)].IsGet = true;
-            Debug.Log("包括");
-            Save();
-        }
-        else if (everydaytasks.Contains(item))
-        {
-            everydaytasks[everydaytasks.IndexOf(item)].IsGet = true;
-            Debug.Log("包括");
-            Save();
-        }
+        // An untracked, unfinished or already claimed task leaves the data, the gold and the tip
+        // untouched, so a reward can be taken only once.
+        if (!CanGetAward(item))
+        {
+            Debug.Log("不能领取");
+            return;
+        }
+        item.IsGet = true;
+        Debug.Log("包括");
+        Save();
         RefreshTaskTotip?.Invoke(FinishTaskNum());
         //给玩家加金币
         ClassSingle<GameDataManager>.Get.Gold += item.awardGold;
     }
+
+    //一键领取所有可领取的奖励,返回领取的任务数量
+    public int GetAllAwards()
+    {
+        List<Task> claimed = new List<Task>();
+        CollectAwards(principaltasks, claimed);
+        CollectAwards(everydaytasks, claimed);
+        if (claimed.Count == 0)
+        {
+            return 0;
+        }
+        Save();
+        RefreshTaskTotip?.Invoke(FinishTaskNum());
+        foreach (Task item in claimed)
+        {
+            //给玩家加金币
+            ClassSingle<GameDataManager>.Get.Gold += item.awardGold;
+            RefreshTaskView?.Invoke(item);
+        }
+        return claimed.Count;
+    }
+
+    //把列表中已完成且未领取的任务标记为已领取
+    void CollectAwards(List<Task> tasks, List<Task> claimed)
+    {
+        foreach (Task item in tasks)
+        {
+            if (!item.IsGet && IsTaskFinished(item))
+            {
+                item.IsGet = true;
+                claimed.Add(item);
+            }
+        }
+    }
     //保存数据
     public void Save()
     {
